When several employee update callbacks are drained together, the image refresh event is published at most once. It carries whichever employee the last dequeued update happened to match. If an earlier employee's photo changed and a later update in the same batch is for a brand-new employee, the event is published with null. If the later update only renames someone else, the event names that other employee. Every existing employee whose image time changes in a batch should get its own refresh, exactly once, and a null or unrelated employee should never be announced.

Today EmployeeUpdated drains mEmployeeUpdateQueue with a single EmployeeDisplay variable named employee, declared before the while loop. Each pass assigns it the result of the FirstOrDefault lookup on EmployeesInSystemDisplay, so it is null whenever the update is for an unknown id. A separate boolean, refreshEmployeeImages, turns true when any existing employee's ImageUpdateTime differs from the incoming one. After the loop, that boolean decides whether EmployeeImageRefresh is published, and the payload is whatever employee holds at that moment. The comment above the declaration admits this: the variable holds the match for the last dequeued update, or null if that update was new.

The boolean and the payload are therefore disconnected. The flag says "some image changed somewhere in the batch", while the payload says "the last employee looked at". They only line up when the last update in the batch is for the only employee whose image changed. Batching is the normal case when mQueueCallback has been set for a while, because updates pile up and are then drained together.

Take a batch of two updates. The first is for existing employee A with a new image time. The second is for an employee id not yet in EmployeesInSystemDisplay. Under the present lines refreshEmployeeImages is true, but employee is null after the second pass, so EmployeeImageRefresh is published with null. The subscriber probably either ignores it or trips over it, and A's picture stays stale. Under the new lines A is recorded when its image change is seen, the new employee is not recorded, and exactly one EmployeeImageRefresh goes out, carrying A.

A second case: A's image changes and then B, an existing employee, is only renamed. The present code publishes the image refresh for B and nothing for A. If both A and B had new images, only B would be refreshed. The new lines publish A in the first case, and A then B in the second.

I want the payload to be the set of employees whose image actually changed. I considered keeping the one-variable shape and just remembering the last employee whose image changed. That fixes the null case but still loses every earlier image change in a batch, so it only narrows the bug. Publishing the event inside the loop at the point of detection would also work, but it fires while the batch is half applied and repeats the event when one employee is updated twice in a batch. Collecting into a list and publishing after the loop keeps the existing order: all data applied first, then the image refreshes, then the Employee view refresh.

Deduplication matters because the queue can hold two updates for the same employee, both with different image times. One refresh per employee is enough, since the subscriber will read the current state of the display object. I compare with ReferenceEquals through Any rather than List.Contains. EmployeeDisplay may override Equals in ways I would have to check, and what I mean is "this very display instance". The existing entry in EmployeesInSystemDisplay is stable across the batch, because employee.Update copies into it rather than replacing it. The list keeps the order in which each employee's first image change was dequeued, which makes the publishing order predictable for tests.

To make the loop readable with this extra bookkeeping, I move the per-update work into a private method, ApplyEmployeeUpdate. It takes one WcfEmployee, applies it exactly as the loop body does now, and returns the display that now holds the data. It reports through two out flags whether the name changed and whether the image changed. The body keeps the current order of operations. GroupProfilesGet and DeviceProfilesGet run first, then the EmployeeDisplay is built with the admin profile, zone and EmployeeCurrent, then the lookup happens. For an unknown id the display is added to both EmployeesInSystemDisplay and mEmployeesInSystemDictionary before its associations and selections are set, as today. For a known id the associations are initialised with false, the comparisons are taken before employee.Update overwrites the values, and RefreshSingleItem follows.

Returning the display instead of null for a new employee costs nothing, because the caller only uses it when imageChanged is true. That flag is left false on the new-employee branch, so new employees still trigger no image refresh. This matches the present lines, where the image comparison only exists in the else branch. I am deliberately not deciding here whether a newly added employee deserves an image refresh. That would be a behaviour change the task does not ask for.

The name handling stays as it was. localizeStatuses becomes true if any existing employee's Name differs, and ViewRefreshTarget.Employee is published once after the image refreshes. The lock on mUpdateLock, the enqueue on non-null data, the early return while mQueueCallback is set and the Log.Write text are all outside the region I touch, and they keep working as they do now. ApplyEmployeeUpdate is only called from inside the lock, so it needs no locking of its own. I note that in its summary so nobody calls it from elsewhere without the lock.

The summary on EmployeeUpdated gets a sentence on the new publishing rule. The comment about the variable declared outside the loop disappears along with the variable. The comment about name changes triggering the Employee refresh moves next to the flag it describes, and the dictionary comment moves into the new method with the code it explains. OnEmployeeUpdated and the public signature of EmployeeUpdated do not change, so the callback wiring keeps compiling and behaving the same apart from the corrected events.

Edge cases I want covered. A null argument with an empty queue drains nothing, the list stays empty and nothing is published, as before when refreshEmployeeImages stayed false. A batch made only of new employees publishes no image refresh, as before. If a new employee is followed in the same batch by a second update for that same id, the second update finds the freshly added display through FirstOrDefault, exactly as the present loop would. If its image time differs from the first, that display is now refreshed. Previously the same would have happened only if it was the last update.

If ApplyEmployeeUpdate throws partway through, the exception leaves EmployeeUpdated before any publish, which is the same outcome as an exception in the present loop body. I am not changing error behaviour.

A test should queue updates while mQueueCallback is set, then clear it and drain with a null call. It should assert the exact sequence of EmployeeImageRefresh payloads. For a new-employee-last batch the sequence is a single A and never null. For two image changes it is A then B. For one employee changed twice it is just A. It should also check that ViewRefreshTarget.Employee is published once when a name changes, and not at all when only images change.

@@ -489,7 +489,9 @@
 
         /// <summary>
         /// Holds the same lock and queuing rules as DeviceUpdated, including draining the queue on
-        /// a null argument.
+        /// a null argument. Every existing employee whose image time changes anywhere in the
+        /// drained batch gets its own EmployeeImageRefresh, published once per employee in the
+        /// order their first image change was dequeued. New employees trigger no image refresh.
         /// </summary>
         public void EmployeeUpdated(WcfEmployee data)
         {
@@ -504,56 +506,36 @@
                     return;
 
                 var localizeStatuses = false;
-                var refreshEmployeeImages = false;
-                // Declared outside the loop, so after the loop it holds the existing employee
-                // matched by the last dequeued update, or null if that update was new. The image
-                // refresh event publishes this value.
-                EmployeeDisplay employee = null;
+                // Existing employees whose image changed, in the order their first image change
+                // was dequeued. An employee updated more than once in the batch appears only once,
+                // and a new employee never appears.
+                var employeesWithNewImages = new List<EmployeeDisplay>();
                 while (mEmployeeUpdateQueue.Count > 0)
                 {
                     var employeeUpdate = mEmployeeUpdateQueue.Dequeue();
 
-                    var groups = GroupProfilesGet(employeeUpdate.Groups);
-                    var boxes = DeviceProfilesGet(employeeUpdate.Boxes);
-
-                    var empTemp = new EmployeeDisplay(employeeUpdate,
-                                                        AdminProfilesInSystemDisplay.FirstOrDefault(p => p.Id == employeeUpdate.AdminProfileId),
-                                                        ZoneGet(employeeUpdate.ZoneId),
-                                                        EmployeeCurrent);
-
-                    employee = EmployeesInSystemDisplay.FirstOrDefault(l => l.Id == employeeUpdate.EmployeeId);
-                    if (employee == null)
+                    bool nameChanged;
+                    bool imageChanged;
+                    var employee = ApplyEmployeeUpdate(employeeUpdate, out nameChanged, out imageChanged);
+
+                    // A name change triggers the Employee view refresh once the whole batch
+                    // has been applied.
+                    if (nameChanged)
                     {
-                        EmployeesInSystemDisplay.Add(empTemp);
-                        // The employee is added to both the collection and the dictionary so that
-                        // EmployeeGet finds it through the fast path.
-                        mEmployeesInSystemDictionary.Add(empTemp.Id, empTemp);
-                        empTemp.InitializeAssociations(groups, boxes, true);
-                        empTemp.SelectedDevice = mSelectedDevice;
-                        empTemp.SelectedGroup = mSelectedGroup;
+                        localizeStatuses = true;
                     }
-                    else
+
+                    if (imageChanged && !employeesWithNewImages.Any(e => ReferenceEquals(e, employee)))
                     {
-                        empTemp.InitializeAssociations(groups, boxes, false);
-
-                        // A name change triggers the Employee view refresh once the whole batch
-                        // has been applied.
-                        if(employee.Name != empTemp.Name)
-                        {
-                            localizeStatuses = true;
-                        }
-
-                        if (employee.ImageUpdateTime != empTemp.ImageUpdateTime)
-                            refreshEmployeeImages = true;
-
-                        employee.Update(empTemp);
-                        EmployeesInSystemDisplay.RefreshSingleItem(employee);
+                        employeesWithNewImages.Add(employee);
                     }
                 }
 
-                if (refreshEmployeeImages)
-                {
-                    BoxEventAggregator.GetEvent<EmployeeImageRefresh>().Publish(employee);
+                // Published only after the whole batch is applied, so each subscriber sees the
+                // final state of the employee it is told about.
+                foreach (var changedEmployee in employeesWithNewImages)
+                {
+                    BoxEventAggregator.GetEvent<EmployeeImageRefresh>().Publish(changedEmployee);
                 }
 
                 if (localizeStatuses)
@@ -561,6 +543,48 @@
                     BoxEventAggregator.GetEvent<ViewRefreshForUpdate>().Publish(ViewRefreshTarget.Employee);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one dequeued employee update. Must only be called while mUpdateLock is held.
+        /// Returns the display that now holds the data: the newly added entry for an unknown id,
+        /// or the existing entry after it has been updated. The flags are only set for an existing
+        /// employee and compare its values before the update overwrites them.
+        /// </summary>
+        private EmployeeDisplay ApplyEmployeeUpdate(WcfEmployee employeeUpdate, out bool nameChanged, out bool imageChanged)
+        {
+            nameChanged = false;
+            imageChanged = false;
+
+            var groups = GroupProfilesGet(employeeUpdate.Groups);
+            var boxes = DeviceProfilesGet(employeeUpdate.Boxes);
+
+            var empTemp = new EmployeeDisplay(employeeUpdate,
+                                                AdminProfilesInSystemDisplay.FirstOrDefault(p => p.Id == employeeUpdate.AdminProfileId),
+                                                ZoneGet(employeeUpdate.ZoneId),
+                                                EmployeeCurrent);
+
+            var employee = EmployeesInSystemDisplay.FirstOrDefault(l => l.Id == employeeUpdate.EmployeeId);
+            if (employee == null)
+            {
+                EmployeesInSystemDisplay.Add(empTemp);
+                // The employee is added to both the collection and the dictionary so that
+                // EmployeeGet finds it through the fast path.
+                mEmployeesInSystemDictionary.Add(empTemp.Id, empTemp);
+                empTemp.InitializeAssociations(groups, boxes, true);
+                empTemp.SelectedDevice = mSelectedDevice;
+                empTemp.SelectedGroup = mSelectedGroup;
+                return empTemp;
+            }
+
+            empTemp.InitializeAssociations(groups, boxes, false);
+
+            nameChanged = employee.Name != empTemp.Name;
+            imageChanged = employee.ImageUpdateTime != empTemp.ImageUpdateTime;
+
+            employee.Update(empTemp);
+            EmployeesInSystemDisplay.RefreshSingleItem(employee);
+            return employee;
         }
 
         public void UpdateEmployeeForCurrentEmployee(EmployeeDisplay employee)
